Resource cost totals multiply the unit cost straight by busy time, so they are only right when unit costs are quoted per the scenario's base time unit. Rates are often quoted per hour while the scenario runs in minutes, and the totals are then silently wrong. Callers should be able to state the time unit of the unit costs when calculating cost statistics, for a whole result set or a single element, and get correct totals without the scenario being altered. If the scenario has no parameters to give a base unit, costs are used as they stand. Existing calls keep their results.

The resource branch of CalculateCostStatistics reads the unit cost with GetParameterValue and multiplies it directly by resourceStatistics.TotalTimeBusy. Nothing between those two steps looks at a time unit. The product is therefore a real cost only if the rate is quoted per the same unit in which busy time is measured, which is probably the scenario's base time unit. If someone enters an hourly rate in a scenario that runs in minutes, the code still returns a number, and nothing tells the caller that it is off.

Take a scenario with base unit minutes, a unit cost of 30 meant per hour, and a resource busy for 90 minutes. Today TotalUnitCost becomes 30 * 90 = 2700, although an hour and a half at 30 per hour is 45. With the unit stated as hour, the rate goes through GetCostPerHour and then GetCostPerScenarioUnits, becomes 0.5 per minute, and the total comes out at 45. This assumes the two conversion methods do the plain arithmetic their names and the header comment suggest.

The error can go the other way too. With a base unit of day, a rate of 2 meant per minute and 3 busy days, the present multiplication gives 6. Stating the unit as min turns the rate into 120 per hour and 2880 per day, so the total is 8640. The first case overstates the cost by a factor of 60 and the second understates it by 1440, so no fixed correction would cover both. The caller has to say what the rate means.

One alternative is to rescale the scenario first and then calculate. The header comment says that rescaling rewrites the first parameter item in place. That is the wrong side effect for someone who only wants totals: the model changes as a result of reading costs from it, and a second run would start from already converted values. Whole-number items probably lose their fraction there as well, which would be fatal for small rates. I prefer to convert the value on its way into the multiplication and leave the parameters alone.

Another possibility is to rely on a time unit stored on the cost item itself. I do not want to do that silently. Existing scenarios may carry a unit there that nobody has paid attention to, because the calculation ignores it today, and honouring it would change totals for callers who asked for nothing new. An explicit argument keeps the decision with the caller, who knows how the rates were quoted.

So both levels of CalculateCostStatistics get an overload with a third argument, unitCostTimeUnit, typed as a nullable TimeUnit. The two-argument forms delegate to it with null, and null means that the unit cost is read as it is now. I keep the old signatures as separate methods instead of giving them an optional parameter, since compiled callers, and probably an interface that this class implements, depend on the exact two-argument shape.

The results-level method has to hand the unit on in both of its walks, the one over each processResult.ElementResults and the one over ResourceResults. If only the resource walk passed it, a resource statistic that happened to sit among the process elements would get an unconverted total beside converted ones. Passing it in both places costs nothing and keeps the two levels in agreement. The per-element method then hands it to the unit cost lookup in the resource branch, and the fixed cost there stays a plain amount multiplied by NumberStarted, because it has no time dimension.

The conversion goes into a small private helper, GetUnitCostPerBaseTimeUnit, among the utility methods. It reads the value through the same GetParameterValue call as before, so whatever that method does with absent or unusual items carries over. A cost that reads as zero stays zero whatever unit is stated. The helper then decides whether a conversion is needed at all, and if so goes through the hour using the existing pair of methods, so there is no second table of factors to maintain.

Two cases return the value untouched besides null. If scenario.ScenarioParameters is null there is no base unit to convert to, and I would rather use the cost as it stands than throw halfway through a walk that has already written totals to some statistics. If the stated unit equals the base unit, a round trip through hours would at best return the same number and could pick up floating-point drift, so I skip it. A null scenario is not a concern in the helper, because the per-element method checks for it first.

As for compatibility, a caller using the two-argument form takes the null path, and that path returns exactly what GetParameterValue returns, with no arithmetic on top. Totals for those callers are therefore bit for bit what they are now. What a caller can newly notice is only the extra overloads. Code that receives this class through an interface will probably need the new signatures declared there before it can use them. That is separate from the calculation and still has to be checked.

Tests should pin the minutes case above: 30 per hour and 90 busy gives a TotalUnitCost of 45 with the unit stated and 2700 without it. They should also assert that the unit cost item still holds 30 afterwards, since leaving the scenario alone is half the point. Further cases worth having are a stated unit equal to the base unit, a scenario without ScenarioParameters, and a check that TotalFixedCost is the same whichever unit is passed.

One test should go through the results-level overload with a resource in ResourceResults, to prove that the unit reaches the per-element calculation instead of being dropped in the walk. I also want the header comment to say how unit costs are interpreted, because the assumption that rates are per base time unit is exactly what is easy to miss today.

@@ -3,7 +3,9 @@
  * rescales unit costs when the scenario's base time unit changes. The results-level
  * CalculateCostStatistics walks every process's element statistics and then the resource
  * statistics. It passes each one to the per-element overload, which looks up that element's cost
- * parameters and writes totals onto the statistics object. Unit-cost rescaling converts each value
+ * parameters and writes totals onto the statistics object. Unit costs are read as costs per base
+ * time unit unless the caller states the unit they are quoted in; that conversion only affects the
+ * totals and leaves the scenario as it is. Unit-cost rescaling, in contrast, converts each value
  * to a per-hour cost and then to the target unit, rewriting the first parameter item in place.
  */
 using Prirenor.PM.BusinessEntities.Simulation.BPSim.Constants;
@@ -29,6 +31,18 @@
         /// <param name="simulationResults">Simulation results model</param>
         public void CalculateCostStatistics(Scenario scenario, SimulationResults simulationResults)
         {
+            // No unit is stated, so unit costs are read as costs per base time unit.
+            this.CalculateCostStatistics(scenario, simulationResults, null);
+        }
+
+        /// <summary>
+        /// Calculates the cost statistics from unit costs quoted per the given time unit.
+        /// </summary>
+        /// <param name="scenario">BPSim scenario model</param>
+        /// <param name="simulationResults">Simulation results model</param>
+        /// <param name="unitCostTimeUnit">The time unit the unit costs are quoted in, or null for the scenario base time unit.</param>
+        public void CalculateCostStatistics(Scenario scenario, SimulationResults simulationResults, TimeUnit? unitCostTimeUnit)
+        {
             // A missing scenario or missing results make the call a no-op rather than an error,
             // and nothing is computed or cleared.
             if (scenario == null || simulationResults == null)
@@ -43,14 +57,14 @@
                 // the same SimulationResults it passed in.
                 foreach (ProcessResult processResult in simulationResults.ProcessResults.Values)
                 {
-                    processResult.ElementResults.ForEach(elementStatistics => this.CalculateCostStatistics(scenario, elementStatistics));
+                    processResult.ElementResults.ForEach(elementStatistics => this.CalculateCostStatistics(scenario, elementStatistics, unitCostTimeUnit));
                 }
             }
 
             // Resource Cost Statistics
             if (simulationResults.ResourceResults != null)
             {
-                simulationResults.ResourceResults.ForEach(resourceStatistics => this.CalculateCostStatistics(scenario, resourceStatistics));
+                simulationResults.ResourceResults.ForEach(resourceStatistics => this.CalculateCostStatistics(scenario, resourceStatistics, unitCostTimeUnit));
             }            
         }
 
@@ -60,6 +74,18 @@
         /// <param name="scenario">BPSim scenario model</param>
         /// <param name="elementStatistics">Element statistics</param>
         public void CalculateCostStatistics(Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario scenario, ElementStatistics elementStatistics)
+        {
+            // No unit is stated, so the unit cost is read as a cost per base time unit.
+            this.CalculateCostStatistics(scenario, elementStatistics, null);
+        }
+
+        /// <summary>
+        /// Calculates the statistics from a unit cost quoted per the given time unit.
+        /// </summary>
+        /// <param name="scenario">BPSim scenario model</param>
+        /// <param name="elementStatistics">Element statistics</param>
+        /// <param name="unitCostTimeUnit">The time unit the unit cost is quoted in, or null for the scenario base time unit.</param>
+        public void CalculateCostStatistics(Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario scenario, ElementStatistics elementStatistics, TimeUnit? unitCostTimeUnit)
         {
             if (scenario == null || elementStatistics == null)
             {
@@ -82,7 +108,9 @@
             if (elementStatistics.StatisticsType == ElementStatisticsType.Resource)
             {
                 double fixedCost = GetParameterValue(elementParameters.CostParameters.FixedCost);
-                double unitCost = GetParameterValue(elementParameters.CostParameters.UnitCost);
+                // Busy time is multiplied as it stands, so a unit cost quoted per another time unit
+                // is brought to the base time unit first.
+                double unitCost = GetUnitCostPerBaseTimeUnit(scenario, elementParameters.CostParameters.UnitCost, unitCostTimeUnit);
                 ResourceStatistics resourceStatistics = (ResourceStatistics)elementStatistics;
                 resourceStatistics.TotalFixedCost = fixedCost * resourceStatistics.NumberStarted;
                 resourceStatistics.TotalUnitCost = unitCost * resourceStatistics.TotalTimeBusy;
@@ -196,6 +224,34 @@
         #region UtilityMethods
 
         /// <summary>
+        /// Gets the unit cost per scenario base time unit without changing the parameter.
+        /// </summary>
+        /// <param name="scenario">BPSim scenario model</param>
+        /// <param name="unitCostParameter">The unit cost parameter.</param>
+        /// <param name="unitCostTimeUnit">The time unit the unit cost is quoted in, or null for the scenario base time unit.</param>
+        /// <returns></returns>
+        private double GetUnitCostPerBaseTimeUnit(Scenario scenario, Parameter unitCostParameter, TimeUnit? unitCostTimeUnit)
+        {
+            double unitCost = GetParameterValue(unitCostParameter);
+
+            // Without a stated unit, or without a base unit to convert to, the value is used as it is.
+            if (!unitCostTimeUnit.HasValue || scenario.ScenarioParameters == null)
+            {
+                return unitCost;
+            }
+
+            // Equal units skip the round trip through hours, which could add floating-point drift.
+            TimeUnit baseTimeUnit = scenario.ScenarioParameters.BaseTimeUnit;
+            if (unitCostTimeUnit.Value == baseTimeUnit)
+            {
+                return unitCost;
+            }
+
+            // For example, 30 per hour with base unit min becomes 0.5 per minute.
+            return GetCostPerScenarioUnits(GetCostPerHour(unitCost, unitCostTimeUnit.Value), baseTimeUnit);
+        }
+
+        /// <summary>
         /// Gets the first parameter value sintaxCheck if it is a float number or integer number.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
